Every SQL command run by the data access layer gets a fixed limit of 600 seconds. A long archive operation that needs more fails, and an interactive query that should give up after half a minute can hold its caller for ten. Let callers choose the limit, in seconds, for a given data access instance, and have it apply to everything that instance runs, whether statements or reads. Zero should mean no limit, and a negative value should be refused as soon as it is set. Anyone who sets nothing must keep the present 600 seconds.

The limit on a command is a literal today. In five places, just before the command runs, the code assigns 600 to sqlCmd.CommandTimeout; two of those commands go to ExecuteNonQuery and three go to ExecuteReader. Nothing a caller passes reaches that assignment, so ten minutes is the answer for every statement, however short or long the work is expected to be.

That single number serves two opposite needs badly. A statement that moves a large amount of data may legitimately need more than ten minutes, and at 600 seconds SqlClient gives up on it with an exception. A lookup behind a screen, on the other hand, is better off failing quickly, yet when it is blocked it can keep its caller waiting for the same ten minutes. Neither can be corrected without changing the literal for everybody.

The natural scope for the setting is the instance. I know that SqlCtx carries a DalInternals in its Dal property, and that Dal.cs runs its calls through ctx?.Dal, falling back to a new DalInternals when there is none. A value kept on the instance therefore follows one context and whatever runs with it, and a call without a context gets a fresh instance with the default.

A static setting beside __UtworzConn would be shorter to reach, but it would be shared by the whole process. Raising it for one long import would also raise it for every query running at the same moment, and whoever raised it would have to remember to put it back. The connection factory is reasonably global because these methods have one way to create a connection themselves; how long to wait depends on the work at hand.

The other candidate is one more argument on each method. That would have to travel through the signatures and then through every wrapper above them, and existing calls would need either an overload or an optional parameter. It gives finer control than the problem calls for. A property on the object the calls already go through leaves all signatures as they are, so existing calls compile and behave as before.

I name it __CommandTimeoutSek, with the double underscore the neighbouring members use and a suffix that states the unit. The unit deserves to be in the name, because a caller who thinks in milliseconds would write 30000 and get more than eight hours. The backing field starts at 600, so an instance nobody touches hands exactly the present value to the command.

Zero needs a decision, because SqlCommand reads a timeout of 0 as waiting without end. I let it through with that meaning and say so in the summary, since an unattended job may really want it and inventing a different meaning would surprise anyone who knows ADO.NET. It is never the default, so nobody ends up waiting forever by accident.

Negative values are different. SqlCommand rejects them itself, but only when CommandTimeout is assigned, which here happens while a command is being prepared, far from the line that supplied the bad number. Checking in the setter raises ArgumentOutOfRangeException at that line instead. With -1 the setter throws before it stores anything, so an instance that held 600 still holds 600 afterwards and remains usable.

Replacing the literal five times would work, but each of the five places would then have to remember the setting, and the next method written by copying one of them could easily bring the 600 back. The lines directly above each assignment are the same parameter loop too. I therefore put the loop and the timeout into one private method, __UstawParametryITimeout, and call it from all five, so there is a single spot where the limit reaches a command.

The five places do not all hold parameters in the same kind of collection: some probably work with a list and others with an array. IEnumerable<SqlParameter> accepts both, and the foreach needs nothing more. A null collection still has to be allowed, so the check for it moves along with the loop. The choice of CommandType stays where it is, next to the construction of the command, because it belongs to the SQL text and has no bearing on the limit.

The parameter handling must come out identical. Take two parameters, one whose Value is null and one whose Value is "abc". Under the present lines both are attached to the command in order, the first then gets DBNull.Value and the second is left alone. The shared method does the same in the same order, including the change made in place on the caller's own objects, and it keeps the comment that explains why the null has to be replaced.

For the limit itself, an untouched instance gives CommandTimeout 600 before and after. An instance set to 30 still gives 600 under the present lines, because there is nothing to set; under the new ones each of its commands gets 30, and a blocked query ends after about half a minute. Set to 7200, a two-hour job is allowed to finish, where now it is cut off at ten minutes.

A shorter limit makes a timeout more likely in the middle of a transaction, so I check that path. Where the code begins its own transaction, the commit comes after the command has run, so an exception from ExecuteNonQuery skips it, as it does today when 600 seconds run out. The value is read each time a command is prepared, so changing it between two calls affects only the later one. Changing it from another thread while calls are starting is not something I try to coordinate; a context is probably used by one flow of work at a time.

Part of this can be tested without a database: a new instance reports 600, it accepts 0 and 30 and returns them, and -1 throws while leaving the earlier value in place. The rest needs a server. A statement that waits five seconds should fail with a limit of 1 and succeed with the default, and this is worth repeating for each of the five execution paths, since a path that missed the setting would otherwise go unnoticed. One case with a null parameter value and one with no parameter collection should pin the shared loop.

@@ -26,6 +26,49 @@
         public static Func<SqlConnection> __UtworzConn;
         public static Func<string, string, SqlConnection> __UtworzConnUproszczony;
 
+        private int _commandTimeoutSek = 600;
+
+        /// <summary>
+        /// Time limit in seconds for each command run by this instance; the default of 600 gives
+        /// a command up to ten minutes, and 0 means no limit. It is read whenever a command is
+        /// prepared, so a new value applies from the next command on.
+        /// </summary>
+        public int __CommandTimeoutSek
+        {
+            get { return _commandTimeoutSek; }
+            set
+            {
+                // SqlCommand rejects a negative timeout too, but only while a command is being
+                // prepared; checking here fails at the line that supplied the value.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Limit czasu polecenia nie może być ujemny");
+
+                _commandTimeoutSek = value;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the parameters, if any, and applies the time limit of this instance; every
+        /// method that runs a command calls it just before execution.
+        /// </summary>
+        private void __UstawParametryITimeout(SqlCommand sqlCmd, IEnumerable<SqlParameter> parametry)
+        {
+            if (parametry != null)
+            {
+                foreach (SqlParameter sqlParam in parametry)
+                {
+                    sqlCmd.Parameters.Add(sqlParam);
+                    // SqlClient treats a parameter whose Value is null as not supplied, so null is
+                    // replaced by DBNull.Value to send SQL NULL; the caller's SqlParameter objects
+                    // are changed in place.
+                    if (sqlParam.Value == null)
+                        sqlParam.Value = DBNull.Value;
+                }
+            }
+
+            sqlCmd.CommandTimeout = _commandTimeoutSek;
+        }
+
         /// <summary>
         /// Builds one new T per row and copies each column into the public property of the same
         /// name. T therefore needs a public parameterless constructor, and each property type must
@@ -130,23 +173,7 @@
                                 if (czyProcedura)
                                     sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                                if (parametry != null)
-                                {
-                                    foreach (SqlParameter sqlParam in parametry)
-                                    {
-                                        sqlCmd.Parameters.Add(sqlParam);
-                                        // SqlClient treats a parameter whose Value is null as not
-                                        // supplied, so null is replaced by DBNull.Value to send
-                                        // SQL NULL; the caller's SqlParameter objects are changed
-                                        // in place.
-                                        if (sqlParam.Value == null)
-                                            sqlParam.Value = DBNull.Value;
-                                    }
-                                }
-
-                                // The timeout is in seconds, so 600 gives each command up to ten
-                                // minutes.
-                                sqlCmd.CommandTimeout = 600;
+                                __UstawParametryITimeout(sqlCmd, parametry);
                                 sqlCmd.ExecuteNonQuery();
 
                                 // Commits only a transaction begun here; if ExecuteNonQuery
@@ -218,17 +245,7 @@
                                 if (czyProcedura)
                                     sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                                if (parametry != null)
-                                {
-                                    foreach (SqlParameter sqlParam in parametry)
-                                    {
-                                        sqlCmd.Parameters.Add(sqlParam);
-                                        if (sqlParam.Value == null)
-                                            sqlParam.Value = DBNull.Value;
-                                    }
-                                }
-
-                                sqlCmd.CommandTimeout = 600;
+                                __UstawParametryITimeout(sqlCmd, parametry);
                                 sqlCmd.ExecuteNonQuery();
 
                                 if (transZNull)
@@ -297,17 +314,7 @@
                                 if (czyProcedura)
                                     sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                                if (parametry != null)
-                                {
-                                    foreach (SqlParameter sqlParam in parametry)
-                                    {
-                                        sqlCmd.Parameters.Add(sqlParam);
-                                        if (sqlParam.Value == null)
-                                            sqlParam.Value = DBNull.Value;
-                                    }
-                                }
-
-                                sqlCmd.CommandTimeout = 600;
+                                __UstawParametryITimeout(sqlCmd, parametry);
                                 // HasRows skips the mapper when nothing came back; the reader's
                                 // using block closes it before the commit below runs on the same
                                 // connection.
@@ -362,17 +369,7 @@
                         if (czyProcedura)
                             sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                        if (parametry != null)
-                        {
-                            foreach (SqlParameter sqlParam in parametry)
-                            {
-                                sqlCmd.Parameters.Add(sqlParam);
-                                if (sqlParam.Value == null)
-                                    sqlParam.Value = DBNull.Value;
-                            }
-                        }
-
-                        sqlCmd.CommandTimeout = 600;
+                        __UstawParametryITimeout(sqlCmd, parametry);
 
                         // When the result has no rows, the method returns null, not the empty
                         // string set above.
@@ -488,17 +485,7 @@
                         if (czyProcedura)
                             sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                        if (parametry != null)
-                        {
-                            foreach (SqlParameter sqlParam in parametry)
-                            {
-                                sqlCmd.Parameters.Add(sqlParam);
-                                if (sqlParam.Value == null)
-                                    sqlParam.Value = DBNull.Value;
-                            }
-                        }
-
-                        sqlCmd.CommandTimeout = 600;
+                        __UstawParametryITimeout(sqlCmd, parametry);
 
                         using (var drt = sqlCmd.ExecuteReader())
                             if (drt.HasRows)
